When no sensorial profiles have been sent yet, the sent counter label still shows its full sentence with a count of 0, which reads awkwardly on a first visit. Pages should be able to supply their own message for that empty state, set from XAML or a binding. Pages that do not supply one must keep today's text, and any non-zero count must read exactly as it does now.

Today `UpdateString` always builds the same two-span `FormattedString`. The first span holds `ProfiliYouSent` in the light font. The second holds `(SentProfiles?.Count ?? 0)` followed by `ProfiliDescriptors` in the bold font. When the bound collection is null or has no items, the label still shows that sentence with a literal 0. The comment in the property-changed handler says the same: clearing the binding resets the shown count to 0. Nothing lets a page show friendlier wording before anything has been sent.

I want an opt-in bindable string property, `EmptyText`, declared with `BindableProperty.Create` like `SentProfilesProperty`. It has a null default and `BindingMode.OneWay`, so pages can set it in XAML or bind it to a localized resource. At the top of `UpdateString`, when the count is 0 and `EmptyText` is not null or empty, the label shows a single span with that text and returns early. I build that span with the same small named size and the `lightLabelFontFamily` resource as the first span today, so it looks like the rest of the label. I considered setting `Text` directly instead of `FormattedText`. Mixing the two on a `Label` is fragile, though, because each one overrides the other. It would also lose the font family the other spans get, so a one-span `FormattedString` is cleaner.

The new property needs its own property-changed callback that calls `UpdateString`. If it did not, setting `EmptyText` after `SentProfiles` has been bound would have no effect until the collection next changed. That callback calls the virtual method, so `CorrectCounterLabel`, which overrides `UpdateString`, probably just redraws its own text and ignores `EmptyText`. That is acceptable: the subclass keeps exactly what it does today. I leave the `SentProfiles` handler and its comment alone. With no `EmptyText`, a null value still resets the count to 0. With `EmptyText` set, the empty-state message is the reset state, and the existing call to `UpdateString` handles both.

Edge cases. An empty string counts as "not set" through `string.IsNullOrEmpty`, so binding to a missing resource does not blank the label. The check uses the same `SentProfiles?.Count ?? 0` expression as the existing span, so a null collection and an empty one behave the same. When the first item is added, the existing `CollectionChanged` subscription calls `UpdateString` and the two-span text comes back. Removing the last item shows the empty message again.

As an example, with `SentProfiles` empty and no `EmptyText`, the label shows `ProfiliYouSent` and then "0" plus `ProfiliDescriptors`, both now and after the change. With `EmptyText` set to "No profiles sent yet", it shows only "No profiles sent yet" in the light font. With three items it shows `ProfiliYouSent` and then "3" plus `ProfiliDescriptors` in either case. A test should cover four cases: the default-null path keeps the old text for count 0, the override appears for null and empty collections, it disappears on the first add, and setting `EmptyText` later refreshes the label right away.

@@ -25,6 +25,31 @@
                                     defaultBindingMode: BindingMode.OneWay,
                                     validateValue: null,
                                     propertyChanged: OnSentProfilesCollectionChanged);
+
+        /// <summary>
+        /// Texto alternativo que se muestra cuando no se ha enviado ningun perfil
+        /// </summary>
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
+        }
+
+        public static readonly BindableProperty EmptyTextProperty =
+            BindableProperty.Create(propertyName: "EmptyText",
+                                    returnType: typeof(string),
+                                    declaringType: typeof(SentCounterLabel),
+                                    defaultValue: null,
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    validateValue: null,
+                                    propertyChanged: OnEmptyTextChanged);
+
+        static void OnEmptyTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = bindable as SentCounterLabel;
+            if (label != null)
+                label.UpdateString();
+        }
 
         /// <summary>
         /// Moves the CollectionChanged subscription from the old collection to the new one, so only
@@ -62,6 +87,20 @@
         /// </summary>
         protected virtual void UpdateString()
         {
+            // Sin perfiles enviados: muestra el texto alternativo si se ha definido
+            if ((SentProfiles?.Count ?? 0) == 0 && !string.IsNullOrEmpty(EmptyText))
+            {
+                FormattedText = new FormattedString
+                {
+                    Spans = {
+                        new Span { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                                   FontFamily = Application.Current.Resources["lightLabelFontFamily"] as OnPlatform<string>,
+                                   Text = EmptyText}
+                    }
+                };
+                return;
+            }
+
             FormattedString str = new FormattedString
             {
                 Spans = {
